The component tests check that scrolling and impacts make the device vibrate, but never that they stop when vibration is switched off. Only the direct Vibration calls are tested against the switch. A scroller or rigidbody that went around the switch would shake the phone for a player who turned it off, and no test would catch it. The existing checks also search the whole console text, so a doubled vibration still passes. I want each component's vibration checked with the switch on and off, and the sound still playing either way. Device lines should be compared whole.

Today the file reaches device vibrations in two ways. The scroller test and the rigidbody feedback test call Assert.Contains on the captured Log with a string such as "[device] vibrate(1)" or "[device] vibrate(3)". That is a substring search over the whole console text. The Vibration test instead splits Log on newlines, keeps the lines that start with "[device] ", strips the nine-character prefix and joins what remains. Only that second form can say how many vibrations happened and in what order.

The real gap is that the shared switch is tested only from one side. Vibration_ReachesTheDeviceOnlyWhileEnabledExceptCancel sets Vibration.enabled to false and shows that Vibrate and Notification stop reaching the device. But InfiniScrollRect has its own vibration.onScroll setting, and ExtendedRigidbody has a vibrationType on each collision set. Nothing checks that these go through the switch rather than past it. From the player's side, that is the path that matters. Nobody calls Vibration.Vibrate by hand; they scroll a list or crash a boat.

I start by moving the prefix-stripping logic into a small instance helper, Device, which returns the device lines as an array in the order they were written. It has to be an instance member because Log is read from instance test methods. Scroller and Body are static helpers and never touch Log. The Vibration test then joins Device() instead of repeating the Split/Where/Select chain, and its expected string stays exactly as it is.

With the helper in place, the two existing Contains checks get sharper. In the scroller test, Assert.Contains("vibrate(1)", Device()) matches a whole line, not a stretch of text. In the rigidbody test I go further, to Assert.Equal(new[] { "vibrate(3)" }, Device()). At that point in the test nothing else has written a device line, and the sound assertion just above already requires exactly one "hard" play. One impact should therefore give exactly one vibration. The present substring check would still pass if the Large vibration fired twice for one contact. The new one would not.

The scroller check I keep as Contains, not Equal. Between the drag, the settle, the jump and the animated scroll, the list passes elements several times. The test has no stated expectation for how many vibrate(1) lines that gives, and pinning a count would be inventing behaviour.

For the switch itself I add two theories, one per component, each run with enabled true and false. For the scroller I set Vibration.enabled before calling Scroller(). Scroller activates the list and runs two frames of layout, and I don't want any vibration from those frames to slip through while the switch is meant to be off. The theory then does the same JumpToElement(3), two frames, ScrollToElement(1, 0.5f), sixty frames as the existing test. I check that the closest element is Item1 and that "scroll" is among the taken sounds. Then, if enabled, Device() contains "vibrate(1)"; if not, Device() is empty. The sound check is there on purpose. Without it, a list that simply never scrolled would also pass the disabled case.

For the rigidbody I build one hard band, 3 to 5, with the Large vibration type. I set the switch and hand the band to Body, which drops a unit box onto the floor at 4 units per second with gravity off. The sound must be exactly "hard" in both cases. The device lines must be exactly ["vibrate(3)"] when enabled and empty when disabled. I leave out the effect prefab and volume that the bigger test sets, so only vibration varies between the two runs.

Take the present rigidbody test as an example. Its Log ends with one line "[device] vibrate(3)", Contains succeeds, and Device() gives ["vibrate(3)"], so the new Equal succeeds too. Now suppose the component vibrated twice on the same contact. Contains still succeeds, while the new Equal fails, with two elements where one is expected. Under the new theory with enabled false, a component that called the device directly would leave ["vibrate(3)"]. The assertion expects an empty array and fails. Nothing today would catch that.

The Vibration test itself also gets a little sharper. While the switch is off it calls Vibrate(70) and Notification(0) but no Impact. So the typed Impact path is only checked in the enabled state. I add an Impact(Medium) call to the disabled block and extend its comment. The expected string is unchanged: the call must add nothing. Then I switch Vibration.enabled back to true, call Vibrate(30), and check that the last two device lines are "cancel()" followed by "vibrate(30)". The existing expectation has six lines ending in cancel(), so Device().Skip(5) gives exactly those two if re-enabling works. This shows the switch is an on/off gate and not a one-way latch.

These tests rely on Vibration.enabled starting out true in every test. The Vibration test turns it off and never restores it, yet the other tests expect vibrations to arrive. So the GameTest constructor probably resets it along with UI.interactive, as the file's header describes for the shared switches. The theories set the value explicitly anyway, so each case is correct regardless of what ran before.

I considered asserting a count of scroll vibrations, or a Theory over every ImpactVibration value. The file only tells me that Large maps to vibrate(3) and onScroll 1 maps to vibrate(1). Anything more would be guessing at mappings these lines don't state, so I stay with the values already in the file. I also keep Log itself as it is: the header describes tests reading the captured Log, and Device is only a filtered view of it.

No existing check is loosened. The Vibration test's expected string is kept character for character. The scroller's vibrate(1) check and the rigidbody's vibrate(3) check each move from a substring match to a line match, which is at least as strict, and the rigidbody one now also pins the count. The new cases add the disabled side for both components, plus the Impact-while-disabled and re-enable checks on Vibration.

@@ -46,6 +46,12 @@
     /// name that Host.TakeSounds reports.
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+
+    /// <summary>
+    /// The device lines of the captured Log in the order they were written, without the
+    /// "[device] " prefix, so that tests compare whole lines instead of searching the text.
+    /// </summary>
+    string[] Device() => Log.Split('\n').Where(l => l.StartsWith("[device] ")).Select(l => l.Substring(9).Trim()).ToArray();
 
     /// <summary>
     /// Records whether Awake has run on a given instance, so the instantiate test can tell when a
@@ -206,8 +212,9 @@
         Frames(60);
         Assert.Equal("Item1", list.GetClosestElement().gameObject.name);
         Assert.Contains("scroll", Host.TakeSounds());
-        // vibration.onScroll is 1, so scrolling past elements should log a device vibrate(1).
-        Assert.Contains("[device] vibrate(1)", Log);
+        // vibration.onScroll is 1, so scrolling past elements should log a device vibrate(1) as a
+        // line of its own.
+        Assert.Contains("vibrate(1)", Device());
         list.AddElement((RectTransform)Make<Image>("Item5", list.transform).transform);
         list.RemoveElement(Host.Find("Item0"));
         Object.Destroy(Host.Find("Item1"));
@@ -232,6 +239,29 @@
         list.scrollValue -= 200;
         Frames(2);
         Assert.Equal("4 0 1 2 3", Order(list));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InfiniScrollRect_ScrollVibrationFollowsTheSharedSwitch(bool enabled)
+    {
+        // The switch is set before the list is built, so that nothing the list does in its first
+        // frames reaches the device while vibration is off.
+        Vibration.enabled = enabled;
+        InfiniScrollRect list = Scroller();
+        // The same jump and scroll as in the test above, from Item3 back to Item1, which passes
+        // Item2 on the way.
+        list.JumpToElement(3);
+        Frames(2);
+        list.ScrollToElement(1, 0.5f);
+        Frames(60);
+        Assert.Equal("Item1", list.GetClosestElement().gameObject.name);
+        // The scroll sound plays either way, so the list did move past elements. Only the
+        // vibration depends on the switch.
+        Assert.Contains("scroll", Host.TakeSounds());
+        if (enabled) Assert.Contains("vibrate(1)", Device());
+        else Assert.Empty(Device());
     }
 
     [Fact]
@@ -334,8 +364,8 @@
         // is aligned to the surface, its up axis follows the floor normal.
         Assert.Equal(0, spawned.position.y, 1);
         Near(Vector3.up, spawned.up);
-        // The Large vibration type reaches the device as vibrate(3).
-        Assert.Contains("[device] vibrate(3)", Log);
+        // The Large vibration type reaches the device as vibrate(3), once for the one impact.
+        Assert.Equal(new[] { "vibrate(3)" }, Device());
         Assert.Equal(60, body.body.maxAngularVelocity);
         ExtendedRigidbody sleeper = Make<ExtendedRigidbody>("Sleeper");
         // A body marked as sleeping is expected to stay at y = 5 through 10 frames instead of
@@ -361,6 +391,21 @@
         Assert.Equal(new[] { plays ? "band" : "any" }, Host.TakeSounds());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExtendedRigidbody_ImpactVibrationFollowsTheSharedSwitch(bool enabled)
+    {
+        ExtendedRigidbody.CollisionFeedback hard = Set(3, 5, "hard");
+        hard.vibrationType = ExtendedRigidbody.ImpactVibration.Large;
+        Vibration.enabled = enabled;
+        Body(hard);
+        // The impact of 4 falls in the hard band, whose sound plays either way. The Large
+        // vibration reaches the device only while the switch is on.
+        Assert.Equal(new[] { "hard" }, Host.TakeSounds());
+        Assert.Equal(enabled ? new[] { "vibrate(3)" } : new string[0], Device());
+    }
+
     [Fact]
     public void Item_IsPickedUpWithinItsRadius()
     {
@@ -384,16 +429,21 @@
         Vibration.Notification(IosTapticFeedback.NotificationFeedback.Warning);
         Vibration.Impact(IosTapticFeedback.ImpactFeedback.Medium);
         Vibration.Impact(1, true);
-        // After this, Vibrate and Notification reach nothing. Only Cancel still gets through to
-        // the device.
+        // After this, Vibrate, Notification and Impact reach nothing. Only Cancel still gets
+        // through to the device.
         Vibration.enabled = false;
         Vibration.Vibrate(70);
         Vibration.Notification(0);
+        Vibration.Impact(IosTapticFeedback.ImpactFeedback.Medium);
         Vibration.Cancel();
         // Four of the calls made while enabled each produce a line, two of the three typed calls
         // produce vibrate(2), and the Cancel made while disabled adds the final cancel().
         Assert.Equal("vibrate() vibrate(50) vibrate([0, 100], -1) vibrate(2) vibrate(2) cancel()",
-            string.Join(" ", Log.Split('\n').Where(l => l.StartsWith("[device] ")).Select(l => l.Substring(9).Trim())));
+            string.Join(" ", Device()));
+        // Switching back on lets calls through again, and the new line follows the cancel.
+        Vibration.enabled = true;
+        Vibration.Vibrate(30);
+        Assert.Equal("cancel() vibrate(30)", string.Join(" ", Device().Skip(5)));
     }
 
     [Fact]
